The VM listing stops with an unhandled exception on inventories the server describes only partly. Some cases end the program before it ever signs out:

- A machine whose configuration the server cannot read comes back without config.hardware.
- A disk may have a backing that is not a file.
- An inventory may have no virtual machines at all.

The listing should cope with all of these. It should still print every machine with what is known about it and mark what is not. It should then go on to the power-on step and the logout as usual, so one odd machine cannot break the whole run.

The listing loop reads three values from each ObjectContent through Property, which calls First on propSet. The property collector leaves out of propSet any requested path that has no value; for an inaccessible or orphaned machine that is typically config.hardware. In that case First throws InvalidOperationException. If no requested path had a value, propSet is probably null, and First throws ArgumentNullException. Either way Main never reaches the power-on or the Logout call.

The loop has two more weak spots. The cast to VirtualDeviceFileBackingInfo is documented as throwing for a disk with any other backing. hardware.device is also passed straight to OfType, which throws if the array is null.

ListVirtualMachines calls Where directly on the RetrieveProperties result. The generated proxy most likely deserialises an empty result as null rather than an empty array, so an inventory with no virtual machines would throw before the loop even starts.

I do not want to change Property itself. WaitForTask and the re-read of runtime.powerState after the task rely on it. For those, a missing value really is an error, and turning it into null would only move the failure to a less clear NullReferenceException at the enum cast or at info.state. Instead I add a second reader, OptionalProperty. It returns null when propSet is null or when no entry has the requested name. The listing uses it only for config.hardware.

name and runtime.powerState stay on Property. The server reports those even for machines whose configuration is unavailable. runtime.powerState is also cast to an enum, so a null there could not be shown anyway.

When hardware is null, the machine gets a line saying its configuration is unavailable instead of memory and disks. The selection of target is untouched, so such a machine can still be chosen by name or as the first poweredOff one. For disks, I keep the file name when the backing is a VirtualDeviceFileBackingInfo. Otherwise I print the backing's type name in parentheses, or "no backing" when it is null. That keeps every disk visible rather than silently dropping the odd ones. A null device array is treated as empty. The comment above the disk projection currently says the cast throws, so it has to be rewritten to describe the new behaviour.

In ListVirtualMachines, a null result becomes an empty ObjectContent array. The foreach then does nothing, target stays null, and the program signs out and returns 0. The Where filter on obj.type stays as it is, and the comment above it gets the null case added.

Take a machine "a" that is poweredOff and has no config.hardware, with no VM argument. Today Property throws "Sequence contains no matching element" and the process dies with an unhandled exception. With the new lines it prints "a: poweredOff, configuration unavailable". Since it is the first poweredOff machine, it becomes the target and the power-on proceeds.

Now take a machine "b" that is poweredOn with 2048 MB and one disk whose backing is some non-file type. Today that throws InvalidCastException. Afterwards it prints "b: poweredOn, 2048 MB, disks (" plus the backing type name and ")". A machine with an ordinary file disk prints exactly as before.

A test should cover four cases. An ObjectContent with propSet null should give null from OptionalProperty, not an exception. A propSet lacking the name should also give null, and a present name should give its val. A listing over a null RetrieveProperties result should yield zero machines. Property should still throw for a missing name, so WaitForTask keeps failing loudly.

@@ -54,12 +54,29 @@
             {
                 string name = (string)Property(vm, "name");
                 var state = (VirtualMachinePowerState)Property(vm, "runtime.powerState");
-                var hardware = (VirtualHardware)Property(vm, "config.hardware");
-                // Only VirtualDisk devices are kept. A disk whose backing is not a
-                // VirtualDeviceFileBackingInfo makes the cast throw.
-                string disks = string.Join(", ", hardware.device.OfType<VirtualDisk>()
-                    .Select(d => ((VirtualDeviceFileBackingInfo)d.backing).fileName));
-                Console.WriteLine("{0}: {1}, {2} MB, disks {3}", name, state, hardware.memoryMB, disks);
+                // config.hardware is left out of propSet when the server cannot read the machine's
+                // configuration, for example while it is inaccessible or orphaned.
+                var hardware = (VirtualHardware)OptionalProperty(vm, "config.hardware");
+                if (hardware == null)
+                {
+                    Console.WriteLine("{0}: {1}, configuration unavailable", name, state);
+                }
+                else
+                {
+                    // Only VirtualDisk devices are kept. A disk whose backing is not a
+                    // VirtualDeviceFileBackingInfo is shown by its backing type instead of a file name.
+                    string disks = string.Join(", ", (hardware.device ?? new VirtualDevice[0]).OfType<VirtualDisk>()
+                        .Select(d =>
+                        {
+                            var file = d.backing as VirtualDeviceFileBackingInfo;
+                            if (file != null)
+                            {
+                                return file.fileName;
+                            }
+                            return "(" + (d.backing == null ? "no backing" : d.backing.GetType().Name) + ")";
+                        }));
+                    Console.WriteLine("{0}: {1}, {2} MB, disks {3}", name, state, hardware.memoryMB, disks);
+                }
                 // With a VM argument, target ends as the last machine with that name, since later
                 // matches overwrite it. Without one, only the first poweredOff machine is taken.
                 // For example, with a (on), b (off) and c (off), target becomes b.
@@ -92,6 +109,18 @@
         {
             // First throws InvalidOperationException when no returned property has this name.
             return content.propSet.First(p => p.name == name).val;
+        }
+
+        // Unset properties are not returned at all: they are missing from propSet, which is null
+        // when none of the requested paths had a value. This gives null in both cases.
+        static object OptionalProperty(ObjectContent content, string name)
+        {
+            if (content.propSet == null)
+            {
+                return null;
+            }
+            var property = content.propSet.FirstOrDefault(p => p.name == name);
+            return property != null ? property.val : null;
         }
 
         /// <summary>
@@ -128,9 +157,15 @@
                 propSet = new[] { new PropertySpec { type = "VirtualMachine", pathSet = new[] { "name", "runtime.powerState", "config.hardware" } } },
                 objectSet = new[] { new ObjectSpec { obj = content.rootFolder, selectSet = new SelectionSpec[] { folders, datacenters } } },
             };
-            // The Where keeps only entries whose object type is VirtualMachine.
-            return service.RetrieveProperties(content.propertyCollector, new[] { spec })
-                .Where(o => o.obj.type == "VirtualMachine").ToArray();
+            // The proxy gives null rather than an empty array when nothing matches, for example an
+            // inventory without virtual machines. The Where keeps only entries whose object type is
+            // VirtualMachine.
+            ObjectContent[] found = service.RetrieveProperties(content.propertyCollector, new[] { spec });
+            if (found == null)
+            {
+                return new ObjectContent[0];
+            }
+            return found.Where(o => o.obj.type == "VirtualMachine").ToArray();
         }
 
         /// <summary>
